The portal page tests mostly check the one file, row or object an action works on, and say little about what lies beside it. A folder paste that lost a file, a backup delete that took every backup, a file delete that took its neighbour, or a publish that exported other objects too would still pass. Nothing covers a copy made after a cut, where the cut file must stay put. Please make these tests also prove that everything an action was not asked to touch comes through intact, keeping every existing check, because these pages delete and move users' data.

The tests for media, backups, Zenmerio files and studio publishing share one shape: set up an item, run the page, check that item. That proves the action does something. It does not prove that the action does only that, and for pages that move, delete and export, the second half matters as much.

The folder paste shows the gap clearly. After the paste the only assertion reads to/from/deep/b.txt and expects "deep". Suppose the paste walks into subfolders but forgets the files at the top of the folder, so that to/from/a.txt never arrives. The present line still reads "deep" and is satisfied at that point. If I compare the whole tree under to/ instead, the listing holds only from/deep/b.txt where from/a.txt and from/deep/b.txt are expected, and the test fails at the right place.

So the media checks need a listing of a folder's files as relative paths. I add a small helper, FilesUnder, which turns backslashes into slashes so the expected values read the same on any platform, and sorts ordinally so the order in which the file system returns names does not matter. Separate File.Exists calls would be the other way, but they only find missing files. A full listing finds missing ones and stray ones together.

With that helper the rest of the clipboard test is short. After the folder paste I pin both sides: from/ still has a.txt and deep/b.txt, and to/ has the copy. After the cut has been pasted I check that the moved a.txt still reads "copied" and that from/ keeps deep/b.txt. After the paste that answers ErrorFindClipboard, I check that to/ holds exactly what it held, since a refusal that still writes something is a fault the message alone would hide.

The refused archive has the same weakness. The page answers FileAlreadyExists, but nothing looks at from.zip afterwards. The refused request lists only from/, so a page that rewrote the zip and then reported the clash would pass today. I read the bytes before the request and compare them after it. Bytes are better than entry names here, because the claim is that the file is untouched and not that it is equivalent. I also check that the files that went into the archive are still in place.

One ordering of the clipboard deserves its own test: a cut followed by a copy. The clipboard has to forget the cut completely. If the copy replaced the path but left a leftover sign that the entry is a cut, the first paste would move copy.txt out of from/, and the second paste would have nothing to lay down. If the cut survived, cut.txt would turn up in the destination. Both faults lose or misplace a user's file.

The new test cuts cut.txt, copies copy.txt and pastes into two folders. Each destination must list only copy.txt with the text "copy", and from/ must still list copy.txt and cut.txt. Pasting twice is deliberate, because it separates a copy that can be repeated from a move in disguise. At the end I cut cut.txt once more and paste it into one/, which shows that the earlier, replaced cut did not harm the file, and should also leave the clipboard spent for whichever test runs next. I give this its own folder, clipswap, so it does not disturb the step-by-step state in clipjob.

The backup delete is the most serious case. The test makes one row and one file, deletes by that id, and checks both. With a single hand-made backup, a delete that ignores BusinessBackupId and clears everything gives the same result as a correct one. Job_2000-01-01.bak is gone, its Deleted flag is true, and the test passes. With a second backup in Job_2000-01-02.bak, the same fault removes that file too and the new existence check fails.

Two backups mean the insert and the file setup happen twice, so I move them into a helper, AddBackup, which takes the backup name and the file name and returns the id. The inserted values stay as they are apart from those two names, including the address with backslashes relative to the root. Repeating the long SQL text inside the test would invite the two copies to drift apart.

I put the checks on the second backup after the refused second delete of the first, so they cover both requests at once. Its file exists, its Deleted flag is false and the log still offers its delete link. Then I delete it through the page as well. That shows it was a live row all along, and not one the page would never have touched, and it leaves no extra file in the backup folder. I do not assert that the deleted backup disappears from the log. It probably does, but a text search on an id can match a longer id that starts with the same digits, so an absence check there would be fragile.

The Zenmerio delete gets a neighbour, zenkept.txt, beside zenjob.txt in the files root. After the delete of zenjob.txt the list must no longer offer its link and must still offer the neighbour's, and the neighbour's text must be unchanged. An absence check is safe here, because the full file name is in the link and neither name is part of the other. The neighbour is then deleted through the same page, which also shows that a second delete works.

For publishing, the page takes one ObjectId and the test saves one object, so an export that carried more than it was asked for would still start with the expected JSON and answer Publish OK. I save a second page, StayJob, check that the list offers both, and then check that the exported text names PublishJob and not StayJob and that no StayJob.xml has been written. This rests on an export leaving out unrelated objects. That follows from publishing by a single id, and the two pages have nothing linking them.

Saving two pages calls for a helper again, SavePage, which takes the name, title and markup. ObjectTypeHandler.Initial stays in the test and runs once before both saves. I do not know that running it twice is harmless, and there is no need to find out. Each page keeps a fresh Guid as its code, and the save result is still required to be Successful before the id is read back by name, now for both.

No existing assertion goes away or gets weaker; the ones on saving move into the helper with the same expectations. I considered adding other users' rows to the user log tests in the same spirit, but that means writing log rows by hand, and which columns that table requires still has to be checked, so I leave it out. What the tests then pin down is one rule across these pages: the item named is changed, and what sits next to it is not.

@@ -34,6 +34,46 @@
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    /// <summary>Every file under a folder as a sorted relative path, so that a missing and a stray file both show.</summary>
+    private static string[] FilesUnder(string Folder) =>
+        Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+            .Select(Name => Path.GetRelativePath(Folder, Name).Replace('\\', '/'))
+            .OrderBy(Name => Name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Makes a backup's file and its BusinessBackups row by hand and gives the row's id.</summary>
+    private string AddBackup(string Name, string FileName)
+    {
+        string Backup = Path.Combine(Portal.Root, "files", "backup", FileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(Backup));
+        File.WriteAllText(Backup, "bak");
+        // The row's BackupAddress is relative to Portal.Root with backslashes, and delete removes
+        // the file it names.
+        Portal.Scalar("insert into BusinessBackups(BusinessId,ProgramId,UserId,BackupType,BackupName,BackupAddress,BackupDate,BackupStatus,BackupSize,Deleted) " +
+            "values(1,0,1,1,'" + Name + "','\\files\\backup\\" + FileName + "',getdate(),1,3,0)");
+        return Portal.Scalar("select BusinessBackupId from BusinessBackups where BackupName='" + Name + "'").ToString();
+    }
+
+    /// <summary>Saves an Html page object of program 0 and gives its id.</summary>
+    private string SavePage(AdvUser User, RunOption RunOption, string Name, string Title, string Html)
+    {
+        using (var Object = new AdvObject())
+        {
+            Object.ProgramId = 0;
+            Object.ObjectName = Name;
+            // A new Guid gives each run's object its own code, while the name stays the same,
+            // which the publish uses for its file name.
+            Object.ObjectCode = Guid.NewGuid().ToString();
+            Object.ObjectTitle = new AdvObjectPart(Title);
+            Object.ObjectType = Convert.ToInt32(Portal.Scalar("select ObjectTypeId from ObjectTypes where ObjectTypeName='Page'"));
+            Object.ObjectStructure = "Html";
+            Object.ObjectValue = new ActionResult(Html);
+            // SaveObject's result must be Successful before the new row's ObjectId is read back by
+            // name.
+            Assert.Equal(ResultType.Successful, ObjectHandler.SaveObject(User, RunOption, Object, true).ResultType);
+        }
+        return Portal.Scalar("select ObjectId from Objects where ObjectName='" + Name + "'").ToString();
+    }
+
     [Fact]
     public async Task MediaPastesWhatACopyOrCutLeftAndArchivesFoldersAndFilesIntoAZip()
     {
@@ -50,6 +90,9 @@
         await Post("/admin/media/copy/", ("FileName", "/files/clipjob/from/"));
         await Post("/admin/media/past/", ("Directory", "/files/clipjob/to/"));
         Assert.Equal("deep", File.ReadAllText(Path.Combine(Files, "to", "from", "deep", "b.txt")));
+        // The whole folder arrives, and the folder it was copied from keeps all it held.
+        Assert.Equal(new[] { "from/a.txt", "from/deep/b.txt" }, FilesUnder(Path.Combine(Files, "to")));
+        Assert.Equal(new[] { "a.txt", "deep/b.txt" }, FilesUnder(Path.Combine(Files, "from")));
         // A copy without a destination waits in the clipboard; each paste copies it again.
         Assert.Contains("OperationSuccessful", await Post("/admin/media/copy/", ("FileName", "/files/clipjob/from/a.txt")));
         await Post("/admin/media/past/", ("Directory", "/files/clipjob/to/"));
@@ -63,7 +106,12 @@
         await Post("/admin/media/past/", ("Directory", "/files/clipjob/"));
         Assert.False(File.Exists(Path.Combine(Files, "from", "a.txt")));
         Assert.True(File.Exists(Path.Combine(Files, "a.txt")));
+        Assert.Equal("copied", File.ReadAllText(Path.Combine(Files, "a.txt")));
+        // Only the file that was cut leaves its folder.
+        Assert.Equal(new[] { "deep/b.txt" }, FilesUnder(Path.Combine(Files, "from")));
         Assert.Contains("ErrorFindClipboard", await Post("/admin/media/past/", ("Directory", "/files/clipjob/to/")));
+        // The refused paste leaves its destination as the earlier pastes made it.
+        Assert.Equal(new[] { "a.txt", "from/a.txt", "from/deep/b.txt" }, FilesUnder(Path.Combine(Files, "to")));
 
         // The zip is named after its first item; a folder goes in under its own name.
         await Post("/admin/media/archive/", ("Address", "/files/clipjob/to/"), ("FileNames", "/files/clipjob/from/,/files/clipjob/a.txt"));
@@ -78,7 +126,39 @@
         }
         // A second archive whose first item is again from/ would produce the same from.zip, and
         // the page answers FileAlreadyExists.
+        byte[] Zipped = File.ReadAllBytes(Path.Combine(Files, "to", "from.zip"));
         Assert.Contains("FileAlreadyExists", await Post("/admin/media/archive/", ("Address", "/files/clipjob/to/"), ("FileNames", "/files/clipjob/from/")));
+        // The refusal leaves the first zip byte for byte, and archiving takes no source away.
+        Assert.Equal(Zipped, File.ReadAllBytes(Path.Combine(Files, "to", "from.zip")));
+        Assert.Equal(new[] { "deep/b.txt" }, FilesUnder(Path.Combine(Files, "from")));
+        Assert.Equal("copied", File.ReadAllText(Path.Combine(Files, "a.txt")));
+    }
+
+    [Fact]
+    public async Task MediaCopyTakesACutsPlaceAndTheFileThatWasCutStaysWhereItWas()
+    {
+        string Files = Path.Combine(Portal.Root, "files", "clipswap");
+        foreach (string Folder in new[] { "from", "one", "two" })
+            Directory.CreateDirectory(Path.Combine(Files, Folder));
+        File.WriteAllText(Path.Combine(Files, "from", "cut.txt"), "cut");
+        File.WriteAllText(Path.Combine(Files, "from", "copy.txt"), "copy");
+
+        await Post("/admin/media/move/", ("FileName", "/files/clipswap/from/cut.txt"));
+        await Post("/admin/media/copy/", ("FileName", "/files/clipswap/from/copy.txt"));
+        // Two pastes tell a copy, which can be repeated, from a move that would empty the clipboard.
+        foreach (string Folder in new[] { "one", "two" })
+        {
+            await Post("/admin/media/past/", ("Directory", "/files/clipswap/" + Folder + "/"));
+            Assert.Equal(new[] { "copy.txt" }, FilesUnder(Path.Combine(Files, Folder)));
+            Assert.Equal("copy", File.ReadAllText(Path.Combine(Files, Folder, "copy.txt")));
+            Assert.Equal(new[] { "copy.txt", "cut.txt" }, FilesUnder(Path.Combine(Files, "from")));
+        }
+
+        // Cut afresh, the file moves as it would have the first time.
+        await Post("/admin/media/move/", ("FileName", "/files/clipswap/from/cut.txt"));
+        await Post("/admin/media/past/", ("Directory", "/files/clipswap/one/"));
+        Assert.Equal("cut", File.ReadAllText(Path.Combine(Files, "one", "cut.txt")));
+        Assert.Equal(new[] { "copy.txt" }, FilesUnder(Path.Combine(Files, "from")));
     }
 
     [Fact]
@@ -123,14 +203,13 @@
 
         // The log lists the backups taken; delete takes the file and the row away.
         string File = Path.Combine(Portal.Root, "files", "backup", "Job_2000-01-01.bak");
-        // The file and its BusinessBackups row are made by hand. The row's BackupAddress is
-        // relative to Portal.Root with backslashes, and delete removes the file it names.
-        Directory.CreateDirectory(Path.GetDirectoryName(File));
-        System.IO.File.WriteAllText(File, "bak");
-        Portal.Scalar("insert into BusinessBackups(BusinessId,ProgramId,UserId,BackupType,BackupName,BackupAddress,BackupDate,BackupStatus,BackupSize,Deleted) " +
-            "values(1,0,1,1,'JobBackup','\\files\\backup\\Job_2000-01-01.bak',getdate(),1,3,0)");
-        string Backup = Portal.Scalar("select BusinessBackupId from BusinessBackups where BackupName='JobBackup'").ToString();
-        Assert.Contains("/admin/backup/delete/?BusinessBackupId=" + Backup, await Post("/admin/backup/log/"));
+        string Backup = AddBackup("JobBackup", "Job_2000-01-01.bak");
+        // A second backup lies beside the one deleted, to show that delete takes only its own.
+        string KeptFile = Path.Combine(Portal.Root, "files", "backup", "Job_2000-01-02.bak");
+        string Kept = AddBackup("KeptBackup", "Job_2000-01-02.bak");
+        string Listed = await Post("/admin/backup/log/");
+        Assert.Contains("/admin/backup/delete/?BusinessBackupId=" + Backup, Listed);
+        Assert.Contains("/admin/backup/delete/?BusinessBackupId=" + Kept, Listed);
         Assert.Contains("DeletedSuccessfully", await Post("/admin/backup/delete/", ("BusinessBackupId", Backup)));
         Assert.False(System.IO.File.Exists(File));
         // Delete keeps the row and sets its Deleted flag; the bit column comes back as a bool,
@@ -138,6 +217,13 @@
         // RecordNotDetail.
         Assert.Equal(true, Portal.Scalar("select Deleted from BusinessBackups where BusinessBackupId=" + Backup));
         Assert.Contains("RecordNotDetail", await Post("/admin/backup/delete/", ("BusinessBackupId", Backup)));
+
+        // Neither delete touched the other backup, which is still listed and can be deleted itself.
+        Assert.True(System.IO.File.Exists(KeptFile));
+        Assert.Equal(false, Portal.Scalar("select Deleted from BusinessBackups where BusinessBackupId=" + Kept));
+        Assert.Contains("/admin/backup/delete/?BusinessBackupId=" + Kept, await Post("/admin/backup/log/"));
+        Assert.Contains("DeletedSuccessfully", await Post("/admin/backup/delete/", ("BusinessBackupId", Kept)));
+        Assert.False(System.IO.File.Exists(KeptFile));
     }
 
     [Fact]
@@ -183,10 +269,19 @@
 
         string Doc = Path.Combine(Portal.Root, "files", "zenjob.txt");
         File.WriteAllText(Doc, "zen");
+        string Near = Path.Combine(Portal.Root, "files", "zenkept.txt");
+        File.WriteAllText(Near, "kept");
         // Each listed file carries a delete link holding its path from the program root.
         Assert.Contains("/admin/zenmerio/files/Delete/?FilePath=/files/zenjob.txt", await PluginTests.Post(Portal, "/admin/zenmerio/files/list/"));
         await PluginTests.Post(Portal, "/admin/zenmerio/files/delete/", ("FilePath", "/files/zenjob.txt"));
         Assert.False(File.Exists(Doc));
+        // The file beside it keeps its text and its place in the list, until it is deleted too.
+        Assert.Equal("kept", File.ReadAllText(Near));
+        string Listed = await PluginTests.Post(Portal, "/admin/zenmerio/files/list/");
+        Assert.DoesNotContain("FilePath=/files/zenjob.txt", Listed);
+        Assert.Contains("/admin/zenmerio/files/Delete/?FilePath=/files/zenkept.txt", Listed);
+        await PluginTests.Post(Portal, "/admin/zenmerio/files/delete/", ("FilePath", "/files/zenkept.txt"));
+        Assert.False(File.Exists(Near));
         // Only the files root's files are deleted.
         Assert.Contains("InvalidRequest", await PluginTests.Post(Portal, "/admin/zenmerio/files/delete/", ("FilePath", "/appSettings.json")));
         // The refused path names appSettings.json at the program root, outside the files folder,
@@ -197,34 +292,30 @@
     [Fact]
     public async Task StudioPublishListsTheProgramsObjectsAndPublishesOne()
     {
-        string Id;
+        string Id, Other;
         using (var User = new AdvUser())
         using (var RunOption = new RunOption("Test", ActType.Run))
-        using (var Object = new AdvObject())
         {
             // ObjectTypeHandler.Initial runs first, with the same user and run option that
             // SaveObject then takes.
             ObjectTypeHandler.Initial(User, RunOption);
-            Object.ProgramId = 0;
-            Object.ObjectName = "PublishJob";
-            // A new Guid gives each run's object its own code, while the name stays PublishJob,
-            // which the publish uses for the file name checked below.
-            Object.ObjectCode = Guid.NewGuid().ToString();
-            Object.ObjectTitle = new AdvObjectPart("Publish job");
-            Object.ObjectType = Convert.ToInt32(Portal.Scalar("select ObjectTypeId from ObjectTypes where ObjectTypeName='Page'"));
-            Object.ObjectStructure = "Html";
-            Object.ObjectValue = new ActionResult("<b>published</b>");
-            // SaveObject's result must be Successful before the new row's ObjectId is read back by
-            // name.
-            Assert.Equal(ResultType.Successful, ObjectHandler.SaveObject(User, RunOption, Object, true).ResultType);
-            Id = Portal.Scalar("select ObjectId from Objects where ObjectName='PublishJob'").ToString();
-        }
-        Assert.Contains("/admin/object/transfer/publish/?ObjectId=" + Id, await PluginTests.Post(Portal, "/admin/studio/publish/"));
+            Id = SavePage(User, RunOption, "PublishJob", "Publish job", "<b>published</b>");
+            // A second page is listed too but never published.
+            Other = SavePage(User, RunOption, "StayJob", "Stay job", "<b>stays</b>");
+        }
+        string Listed = await PluginTests.Post(Portal, "/admin/studio/publish/");
+        Assert.Contains("/admin/object/transfer/publish/?ObjectId=" + Id, Listed);
+        Assert.Contains("/admin/object/transfer/publish/?ObjectId=" + Other, Listed);
         // Publishing writes Update/PublishJob.xml under Portal.Root; despite the .xml extension
         // its text is JSON, as the next assertion shows.
         Assert.Contains("Publish OK", await PluginTests.Post(Portal, "/admin/object/transfer/publish/", ("ObjectId", Id)));
         // The file is the export's data, which the update reads back.
-        Assert.StartsWith("{\"Objects\":[{\"Object\":{", File.ReadAllText(Path.Combine(Portal.Root, "Update", "PublishJob.xml")));
+        string Exported = File.ReadAllText(Path.Combine(Portal.Root, "Update", "PublishJob.xml"));
+        Assert.StartsWith("{\"Objects\":[{\"Object\":{", Exported);
+        // Only the object asked for is exported: the other is neither in this file nor in its own.
+        Assert.Contains("PublishJob", Exported);
+        Assert.DoesNotContain("StayJob", Exported);
+        Assert.False(File.Exists(Path.Combine(Portal.Root, "Update", "StayJob.xml")));
         // The update reads that file back for the same ObjectId and also answers Publish OK.
         Assert.Contains("Publish OK", await PluginTests.Post(Portal, "/admin/object/transfer/update/", ("ObjectId", Id)));
     }
